Enemies are supposed to hesitate for half a second before turning round to face a target that has slipped behind them, but they turn on the very frame the target crosses over. The half-second wait runs on its own and delays nothing. As a result, a player hopping back and forth over an enemy makes it flip every frame, and an enemy can turn in the middle of an attack or a hit reaction. Enemies should stand still for a configurable reaction time once their target is behind them. They should drop the turn if the target comes back in front or is lost, and finish an attack or hurt reaction before turning.

Today `LookAtTarget` runs every frame from `Update`. When the target's x lies on the side the enemy is not facing, it calls `StartCoroutine(DelayChangeDirection())` and then `ChangeDirection()` on the next line. `DelayChangeDirection` only yields a `WaitForSeconds(.5f)` and ends, so nothing waits on it. The direction flips in the same frame the target crosses. The coroutine plainly was meant to be a reaction delay, but the call order and the empty body make it a no-op that allocates a wait object for nothing.

Two things follow. First, an enemy has no reaction time. A target that dances across its x position makes it flip on every crossing, which looks jittery and makes the enemy impossible to out-manoeuvre. Second, the flip ignores what the enemy is doing. `Move` already refuses to walk while `attack`, `Ishurt` or `IsDead` holds, but turning has no such guard. A melee swing or the 0.8 s hurt window in `TakeDamage` can therefore be mirrored halfway through.

What I want is a real pending turn. When the target first shows up behind the enemy, a single coroutine starts and waits a serialized `turnDelay`, defaulting to the .5 the old code hard-coded. The coroutine then waits further while the enemy is attacking or hurt. At the end it checks again whether the target is still behind before calling `ChangeDirection`. The handle is kept in a `pendingTurn` field, so later frames leave a running turn alone instead of starting a new coroutine each frame. Each frame, `LookAtTarget` also drops the pending turn when the target is no longer behind: it came back in front, it stands at the same x, or `Target` became null.

I considered simply moving `ChangeDirection` into the coroutine after the wait. That is the smallest fix the code suggests, but it breaks badly. Without a stored handle, every frame of the wait would start another coroutine, about thirty at 60 fps. Each would then flip the enemy in turn, so it would spin several times. A frame counter in `Update` would also work, but the file already drives its timed behaviour with coroutines, as `TakeDamage` does, so a stored `Coroutine` with `StopCoroutine` fits better.

The check for "target behind" moves into a small helper that returns false for a null target. The old inline test `xDir < 0 && facingRight || xDir > 0 && !facingRight` stays exactly as it was, including the equal-x case, where neither side holds and nothing turns. The attack/hurt/dead condition that `Move` spells out also becomes a helper, `IsOccupied`, so that walking and turning share one definition of busy.

A subtle point is ordering when the delay is zero or less. `StartCoroutine` runs the body synchronously up to its first yield. If the body could finish without yielding, it would clear `pendingTurn` before `StartCoroutine` even returned its handle. The assignment would then store a dead handle, and the enemy would never turn again. To rule that out, the coroutine always yields at least once: a `WaitForSeconds(turnDelay)` when the delay is positive, otherwise `null`, which is one frame. `LookAtTarget` handles the zero-delay, not-busy case itself by calling `ChangeDirection` at once. That keeps the old instant behaviour available to anyone who sets the delay to zero.

While the turn is pending, the enemy should not keep walking away from a target it already knows is behind it. `Move` translates along `GetDirection()`, which is the facing direction, so during the wait it would walk further off. When the enemy is otherwise free to move and a turn is pending, `Move` now sets the `speed` parameter to 0 and returns without translating. It stands and hesitates, then turns. When busy, `Move` still does nothing and `speed` keeps its last value, as the existing comment says. I extend that comment rather than contradict it.

Death needs care. The coroutine gives up, clearing the handle, if it finds the enemy dead while waiting for it to become free. A dead enemy must not turn. The death branch of `TakeDamage` already sets `Target = null`, and it now also cancels any pending turn right there rather than waiting for the next `LookAtTarget`. `RemoveTarget` likewise cancels before switching to `Idle`. That matters because the `Idle` and `Patrol` states call `Move`, and a leftover handle would keep the enemy frozen for a frame, until `LookAtTarget` cancels it.

Enable and disable need the same treatment. Unity stops an object's coroutines when it is disabled, which happens at the end of the death sequence. A handle left in the field would then block turning after re-enabling, because `pendingTurn != null` would be true forever. I add `OnDisable` to cancel and clear it. `OnEnable`, which already resets health, the bar and the state, also clears it, and I update its comment to say so.

The hurt branch of `TakeDamage` ends with `if(Target == null) ChangeDirection();`, the turn toward a hit from behind when nothing is targeted. I leave that as it is. With no target, `LookAtTarget` cancels any pending turn each frame, so the two paths cannot both flip the enemy.

Take an example. The enemy is at x = 0 facing right, and the target steps to x = -2. Today, in that frame, xDir is -2, the test holds, and the enemy faces left immediately. With the change, the frame starts a pending turn and `Move` holds the enemy still with speed 0. If the target stays at x = -2 and the enemy is not attacking or hurt, it faces left 0.5 s later. Now suppose the target moves to x = 1 after 0.3 s. Today the enemy would have flipped left and then flipped back right. With the change, `LookAtTarget` sees the target in front, stops the coroutine and clears the handle, and the enemy never turned at all.

A second example is a swing in progress. The target passes behind while `attack` is true and stays there. Today the enemy flips mid-swing. With the change, the 0.5 s wait runs, then the coroutine yields frame by frame until `attack` clears. It then rechecks that the target is still behind and turns.

Callers keep working. `Move`, `GetDirection` and `RemoveTarget` keep their signatures. The test that waits up to 6 s for `GetDirection()` to become `Vector2.left` still passes with a 0.5 s default. The example setup adds the component without touching the new field, so the field initializer supplies .5 there too. A test should pin down several things. The direction must not change before the delay elapses. It must change once the delay elapses while the target stays behind. It must never change if the target returns in front before the delay ends. No turn may happen while `Ishurt` is true. `RemoveTarget` must leave the enemy able to walk immediately.

@@ -24,6 +24,16 @@
     [SerializeField]
     private float meleeRange;
 
+    /// <summary>
+    /// Seconds the enemy hesitates once its target has crossed to its back before it turns
+    /// round; 0 or less turns at once when the enemy is free to.
+    /// </summary>
+    [SerializeField]
+    private float turnDelay = .5f;
+
+    // The running delayed turn, or null when no turn is waiting.
+    private Coroutine pendingTurn;
+
     public bool Ishurt;
 
     [SerializeField]
@@ -50,11 +60,19 @@
 
     void OnEnable()
     {
-        // Runs on each enable, so a disabled enemy comes back with full health, a full bar and a
-        // fresh Idle state.
+        // Runs on each enable, so a disabled enemy comes back with full health, a full bar, a
+        // fresh Idle state and no turn left waiting from before.
         HealthAmount = 1;
         health = MaxHealth;
+        pendingTurn = null;
         ChangeState(new Idle());
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the coroutines of a disabled object, so a waiting turn is dropped with them
+        // and must not leave its handle behind.
+        CancelTurn();
     }
 
     // Use this for initialization
@@ -96,8 +114,13 @@
     public void Move()
     {
         // No walking while attacking, hurt or dead; the speed parameter then keeps whatever value
-        // it last had.
-        if (!attack && !Ishurt && !IsDead)
+        // it last had. While a turn is waiting the enemy stands still with speed 0 rather than
+        // walking on away from a target behind it.
+        if (!IsOccupied && pendingTurn != null)
+        {
+            anim.SetFloat("speed", 0);
+        }
+        else if (!IsOccupied)
         {  
         anim.SetFloat("speed", 1);
 
@@ -109,24 +132,86 @@
 
     private void LookAtTarget()
     {
-        if(Target != null)
-        {
-            float xDir = Target.transform.position.x - transform.position.x;
-
-            // Turns only when the target is on the other side; at equal x neither test holds and
-            // nothing changes.
-            if(xDir < 0 && facingRight || xDir > 0 && !facingRight)
-            {
-                StartCoroutine(DelayChangeDirection());
-
-                ChangeDirection();
-            }
+        // A turn that is no longer wanted, because the target has gone or come back in front,
+        // is dropped before it happens.
+        if(!TargetIsBehind())
+        {
+            CancelTurn();
+            return;
+        }
+
+        // The first frame with the target behind starts the wait; later frames leave it alone.
+        if(pendingTurn != null)
+        {
+            return;
+        }
+
+        if(turnDelay <= 0 && !IsOccupied)
+        {
+            ChangeDirection();
+        }
+        else
+        {
+            pendingTurn = StartCoroutine(DelayChangeDirection());
+        }
+    }
+
+    private bool TargetIsBehind()
+    {
+        if(Target == null)
+        {
+            return false;
+        }
+
+        float xDir = Target.transform.position.x - transform.position.x;
+
+        // Only a target on the other side counts; at equal x neither test holds and the target
+        // counts as in front.
+        return xDir < 0 && facingRight || xDir > 0 && !facingRight;
+    }
+
+    // Attacking, hurt or dead: the enemy neither walks nor turns until this clears.
+    private bool IsOccupied
+    {
+        get
+        {
+            return attack || Ishurt || IsDead;
         }
     }
 
     IEnumerator DelayChangeDirection()
     {
-        yield return new WaitForSeconds(.5f);
+        // Always yields at least once, so pendingTurn holds this coroutine before it is cleared.
+        yield return turnDelay > 0 ? new WaitForSeconds(turnDelay) : null;
+
+        // An attack or hit reaction is finished before the enemy turns; a dead enemy never turns.
+        while(IsOccupied)
+        {
+            if(IsDead)
+            {
+                pendingTurn = null;
+                yield break;
+            }
+
+            yield return null;
+        }
+
+        pendingTurn = null;
+
+        // The target may have gone or come round to the front during the wait.
+        if(TargetIsBehind())
+        {
+            ChangeDirection();
+        }
+    }
+
+    private void CancelTurn()
+    {
+        if(pendingTurn != null)
+        {
+            StopCoroutine(pendingTurn);
+            pendingTurn = null;
+        }
     }
 
     public Vector2 GetDirection()
@@ -215,6 +300,7 @@
             DieSound.Play();
             anim.SetBool("dead", true);
             Target = null;
+            CancelTurn();
             // These two waits total 3 seconds from death to deactivation; the kill is counted
             // after the first 2.
             yield return new WaitForSeconds(2f);
@@ -240,6 +326,8 @@
     {
         Target = null;
 
+        CancelTurn();
+
         ChangeState(new Idle());
     }
 
